In the level editor, switching cells on or off takes a separate tap for each cell, because a held touch acts only once however far it moves. Shaping a whole board that way is slow. While editing cells, a player should be able to press and drag, and have every empty cell along the way take the state given to the first one. Cells holding objects must stay untouched, and root placement must remain one root per press. A tap or stroke released before the next tick should still count in full, and the cell at 0,0 should be editable too.

The editor separates input from action. onHandleInput turns a touch into a cell and stores it in mSelectCell, and the command for the current mode later reads that field and resets it. Once a press has picked a cell, mPushInput is true, and the handler returns early until the touch is gone. So one press is worth exactly one cell, whatever the finger does afterwards. That rule is the root of the slowness: a level with thirty cells to open costs thirty presses.

The single field also has two weaknesses that matter more once strokes exist. When the touch disappears while mPushInput is set, the handler puts Point.Zero back into mSelectCell, so a press that starts and ends between two ticks is lost. And Point.Zero doubles as the mark for no selection, so a touch on the cell at 0,0 is stored and then ignored by both cmdCells and cmdSeeds, even when isCorrectPos accepts it.

I could simply let mSelectCell follow the finger and toggle whatever it holds. That fails in two ways. With one slot, several cells crossed between ticks overwrite one another and only the last survives. And toggling each cell turns a stroke over a mixed area into an inverted copy of it, which is rarely what somebody drawing a shape wants. A stroke needs one intention, fixed where it starts, and a list that keeps every cell until a command consumes it.

So the slot becomes a list of steps, mSteps. Each step holds a cell and whether a press began there. An empty list now means nothing is selected, which frees 0,0 to be an ordinary cell. The start mark lives on the step rather than in a separate flag because two quick presses may both be waiting when a tick arrives, and each has to make its own decision. Tapping the same empty cell twice before a tick then switches it twice, as two taps should.

In cmdCells a start step on an empty cell sets mPaint to the opposite of that cell's present state, and every later step of the stroke gives its empty cell the same value. I compare with isEnabled before calling setEnabled, so cells already in the wanted state are left alone. mPaint is a field and not a local because a long stroke spans many ticks, and the later steps arrive without a start mark.

Objects need a decision. Today a tap on an occupied cell jitters the view and changes nothing, and a press that begins on one keeps doing that. It also sets mPaint to null, so dragging away from a root paints nothing; there is no sensible state to copy from an occupied cell. When a stroke merely passes over an object, I skip it silently. Jittering at every root along the path would punish a perfectly reasonable gesture.

Take a press on cell (2,3), which is empty and disabled, followed by a drag that next reports (5,4). Let (3,3) be empty and disabled, (4,4) empty and enabled, and (5,4) hold a root. Under the present code (2,3) is selected and enabled, the hold returns early from then on, and (3,3) stays disabled. With the stroke, the start step sets mPaint to true and enables (2,3). The following steps are (3,3), (4,4) and (5,4): the first is enabled, the second already matches, and the third is skipped because it is occupied.

Those in-between cells come from dragTo. A fast finger can cross several cells between two input calls, and queuing only the reported ones would leave holes. dragTo therefore walks from the previous cell to the present one in as many steps as the larger of the two coordinate differences, rounding each coordinate. From (2,3) to (5,4) the differences are 3 and 1, so there are three steps. I walk in cell coordinates because cells are what the commands consume. If the board is drawn with staggered rows, the walk is probably slightly off the true screen line, but it still leaves no row or column between the two ends untouched.

Leaving the board needs care. If the finger slides off the map and comes back elsewhere, joining the exit and entry cells would draw a line the player never traced. So an off-map position sets mDragCell to null, and on re-entry the walk starts at the entry cell and queues only that one. The stroke itself survives, because slipping over the edge is easy while shaping border cells. A press that starts off the map still begins its hold only when it first reaches a valid cell, as it does now.

Root placement is where dragging could do real harm. After planting a root, cmdSeeds calls slot_clickCells, so the mode becomes cell editing while the finger is still down. If any held touch could paint, moving slightly after planting would start switching cells. mDrag is therefore set only when the press begins in cell mode, and dragTo checks both that flag and the present mode. The press that plants a root stays inert until it is released, and a stroke caught by a change to seeds mode cannot scatter roots.

cmdSeeds itself keeps its single-cell meaning. It takes the latest step and empties the list, which matches the present behaviour where a newer touch overwrites the older one. Emptying the list before acting also means nothing left over can be read as a cell edit after the mode flips. The rest of its logic stays: an existing root goes away, an enabled empty cell gets an inactive green root, and anything else jitters.

Because release no longer discards pending cells, I have to consider a switch between editing and playing with something still queued. The place that handles mClearMap is common to both directions, so it also empties mSteps and drops mDrag. Otherwise a stroke made just before pressing play could sit in the list through the whole test play and appear on the board afterwards. The remainder of a press held across the switch paints nothing.

For the rest of the program the surface is the same. The editor scenario constructs this action without arguments and subscribes to signal_clearMap and signal_completed, and neither the constructor nor those events need to change. What a player notices is the drag, the quick tap that now counts, and 0,0 responding in both edit modes. One thing still has to be checked on a device: touchIndex may move to another finger when the first of two lifts, and the walk would then bridge the two positions.

Tests should pin the mixed stroke from the example, including that the root cell is unchanged. They should cover a press, drag and release completed before a single tick, a tap on 0,0 in both edit modes, and a stroke that leaves the map and re-enters without a joining line. The most valuable one plants a root, keeps the touch down, moves it over neighbouring cells and checks that their state is unchanged. A plain tap should be tested as well: a held touch that does not move must switch its cell once, however many ticks pass.

@@ -1,12 +1,14 @@
 /*
- * Map action that lets the player build a level and then test-play it. onHandleInput turns a touch
- * into a selected cell, which the next onExecute consumes according to the current state: toggling
- * cells, placing or removing roots, or, in play, checking whether the played map qualifies.
+ * Map action that lets the player build a level and then test-play it. onHandleInput turns touches
+ * into selected cells, which the next onExecute consumes according to the current state: switching
+ * cells on or off along a stroke, placing or removing roots, or, in play, checking whether the
+ * played map qualifies.
  * Switching between editing and playing clears grown trees, sets root activity and removes the
  * win, fail and find-move actions, then raises signal_clearMap. The completed button becomes
  * usable only after a valid test play, and pressing it raises signal_completed.
  */
 using System;
+using System.Collections.Generic;
 using TelteRen.GameTree.Action;
 using TelteRen.GameTree.GameObject;
 using Microsoft.Xna.Framework;
@@ -46,10 +48,33 @@
         private readonly AButtonIcon     mButCompleted;
         private readonly AButtonIcon     mButFindMove;
         /// <summary>
-        /// Cell picked by the last touch. Point.Zero means no selection, and each command resets it
-        /// after use.
-        /// </summary>
-        private Point                    mSelectCell   = Point.Zero;
+        /// One touched cell. isStart marks the cell that a press began on.
+        /// </summary>
+        private struct SStep {
+            public readonly Point cell;
+            public readonly bool  isStart;
+
+            public SStep(Point cell, bool isStart) {
+                this.cell    = cell;
+                this.isStart = isStart;
+            }
+        }
+        /// <summary>
+        /// Cells touched but not yet consumed, in touch order. Each edit command empties the list.
+        /// </summary>
+        private readonly List<SStep>     mSteps        = new List<SStep>();
+        /// <summary>
+        /// State that the current stroke gives to empty cells, or null when it changes nothing.
+        /// </summary>
+        private bool?                    mPaint;
+        /// <summary>
+        /// True while the held press may paint, which needs a press that began in cell mode.
+        /// </summary>
+        private bool                     mDrag;
+        /// <summary>
+        /// Last cell under the held press, or null while it is off the map.
+        /// </summary>
+        private Point?                   mDragCell;
         private bool                     mFindMove;
         /// <summary>
         /// Requests a clearMap on the next onExecute; both mode switches set it.
@@ -61,7 +86,8 @@
         /// </summary>
         private bool                     mNodeActive;
         /// <summary>
-        /// True while a touch is held after it selected a cell, so one press selects only once.
+        /// True while a touch is held after it selected a cell. Until release, the press can only
+        /// extend its stroke.
         /// </summary>
         private bool                     mPushInput;
 
@@ -208,6 +234,9 @@
 
             if (mClearMap) {
                 mClearMap = false;
+                // Touches from before the mode switch must not reach the map later.
+                mSteps.Clear();
+                mDrag = false;
                 clearMap(map);
             }
 
@@ -268,42 +297,50 @@
 
         //------------------
         private void cmdCells(AWorldMap map) {
-            // Ignored without a selection or when the cell is off the map. An empty cell has its
-            // enabled state toggled; an occupied cell only jitters the view, so a cell holding an
-            // object is never disabled.
-            if (mSelectCell.isZero() || (map.isCorrectPos(mSelectCell) == false)) {
+            // The cell a press began on decides the stroke: an empty one is toggled, and further
+            // empty cells get that same state. An occupied one jitters the view and the stroke
+            // changes nothing. A cell holding an object is never disabled.
+            foreach (var step in mSteps) {
+                var isObject = map.isObject(step.cell);
+                if (step.isStart) {
+                    mPaint = null;
+                    if (isObject) {
+                        map.effect.jitter();
+                    } else {
+                        mPaint = !map.isEnabled(step.cell);
+                    }
+                }
+
+                if (mPaint.HasValue && (isObject == false) && (map.isEnabled(step.cell) != mPaint.Value)) {
+                    map.setEnabled(step.cell, mPaint.Value);
+                }
+            }
+            mSteps.Clear();
+        } 
+
+        private void cmdSeeds(AWorldMap map) {
+            if (mSteps.Count == 0) {
                 return;
             }
 
-            if (map.isObject(mSelectCell) == false) {
-                map.setEnabled(mSelectCell, !map.isEnabled(mSelectCell));
-            } else {
-                map.effect.jitter();
-            }
-            mSelectCell = Point.Zero;
-        } 
-
-        private void cmdSeeds(AWorldMap map) {
-            if (mSelectCell.isZero() || (map.isCorrectPos(mSelectCell) == false)) {
-                return;
-            }
+            // Only the latest touch counts.
+            var cell = mSteps[mSteps.Count - 1].cell;
+            mSteps.Clear();
 
             // An existing root is removed. An enabled empty cell gets an inactive green root and
             // the tool switches back to cell mode. Anything else jitters the view.
-            var root = map.getObject(mSelectCell) as ARootNode;
+            var root = map.getObject(cell) as ARootNode;
             if (root != null) {
-                map.removeObject(root, mSelectCell);
+                map.removeObject(root, cell);
                 root.deleted();
-            } else if ((map.isObject(mSelectCell) == false) && map.isEnabled(mSelectCell)) {
+            } else if ((map.isObject(cell) == false) && map.isEnabled(cell)) {
                 var nodeNext = new ARoot_green();
-                map.addObject(nodeNext, mSelectCell);
+                map.addObject(nodeNext, cell);
                 nodeNext.active = false;
                 slot_clickCells();
             } else {
                 map.effect.jitter();
             }
-
-            mSelectCell = Point.Zero;
         }
 
         private void cmdEdit(AWorldMap map) {
@@ -356,34 +393,65 @@
             }
 
             var idT = input.touchIndex();
-            // With no touch, a released press ends the hold and drops the selection.
+            // With no touch the hold ends. Touched cells stay queued for the next tick.
             if (idT < 0) {
-                if (mPushInput) {
-                    mPushInput = false;
-                    mSelectCell = Point.Zero;
-                }
-
-                return true;
-            }
-
-            // The same press is still held, so it selects nothing new.
-            if (mPushInput) {
+                mPushInput = false;
+                mDrag      = false;
+                mDragCell  = null;
                 return true;
             }
 
             var pt = input.touch(idT);
             // The screen point is mapped to a world position and then to a cell. A touch off the
-            // map clears the selection and does not start a hold.
+            // map does not start a hold.
             var ptPosition = map.camera.screenToPosition(pt);
             var ptCell = map.camera.positionToCell(ptPosition);
 
-            mSelectCell = Point.Zero;
-            if (map.isCorrectPos(ptCell)) {
-                mSelectCell = ptCell;
-                mPushInput  = true;
+            if (mPushInput) {
+                dragTo(ptCell, map);
+            } else if (map.isCorrectPos(ptCell)) {
+                mSteps.Add(new SStep(ptCell, true));
+                mPushInput = true;
+                mDrag      = (mState == EState.cells);
+                mDragCell  = ptCell;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Extends the held stroke to ptCell, queueing the cells between so a fast move leaves no
+        /// gaps.
+        /// </summary>
+        private void dragTo(Point ptCell, AWorldMap map) {
+            // Placing a root switches to cell mode during the press; that press must not paint.
+            if ((mDrag == false) || (mState != EState.cells)) {
+                return;
+            }
+
+            // Leaving the map breaks the line, so coming back elsewhere does not join the two ends.
+            if (map.isCorrectPos(ptCell) == false) {
+                mDragCell = null;
+                return;
+            }
+
+            if (mDragCell == ptCell) {
+                return;
+            }
+
+            var ptFrom = mDragCell ?? ptCell;
+            mDragCell = ptCell;
+
+            var dx    = ptCell.X - ptFrom.X;
+            var dy    = ptCell.Y - ptFrom.Y;
+            var count = Math.Max(1, Math.Max(Math.Abs(dx), Math.Abs(dy)));
+            for (var i = 1; i <= count; ++i) {
+                var part   = (double)i / count;
+                var ptStep = new Point(ptFrom.X + (int)Math.Round(dx * part), ptFrom.Y + (int)Math.Round(dy * part));
+                if (map.isCorrectPos(ptStep)) {
+                    mSteps.Add(new SStep(ptStep, false));
+                }
+            }
         }
     }
 }
